When the disposal wizard takes its defaults from a fiscal year that is still usable but already over on the working date, the registration and accrual dates both come up empty. Finishing last year's disposals in January is ordinary work, and each time the user has to type the year's closing date twice. Let the user choose to have both dates proposed as the last day of the year in that situation. The choice must be off unless someone turns it on, and a year that has not started yet must still leave both dates empty.

SetDefaultEsercizio knows only two outcomes for the dates of a usable year. If the working date lies between InizioEsercizio and FineEsercizio, both ends included, DataCompetenza and DataRegistrazione take the working date. In every other case both get DBHelper.NullDateValue. That second branch lumps together two situations that differ for the user: a year that has not begun and a year that has ended but is still open for disposals.

The ended year is the interesting one. Assets disposed of late in the year are often handled in the first weeks of the next, while the old year is still usable. The user then picks the year, finds two empty required dates, and almost always wants the closing date in both. The method already holds that date in FineEsercizio, so it has everything it needs to propose it.

The proposed value has to suit the checks further on. The manager compares DataRegistrazione with InizioEsercizio and FineEsercizio, bounds included, and the engine tests DataCompetenza for a null date. FineEsercizio sits on the inclusive upper bound and is a real date, so it should satisfy both. Setting only one of the two dates would leave the user half served, and the present branches always move them together, so I keep them as a pair.

I do not want to change the proposal for everybody. An empty date makes the user stop and think, and some companies may rely on that when they post into a past year. So this becomes a Boolean, ProponiFineEsercizio, whose backing field starts as false. With false the new condition fails at once and the existing else branch runs exactly as it does now. Simply replacing the null dates with FineEsercizio would be shorter, but it would alter what existing callers receive, and it would also propose a closing date for a year that still lies in the future.

I considered passing the choice as an argument to SetDefaultEsercizio. The entity is the object that carries the wizard's inputs, though, and the choice belongs to the user at the screen, so a notifying property next to WarningBloccanti fits better and can be bound like its neighbours. It follows the same pattern: compare, raise the changing notice, store, raise the changed notice.

The property carries DataMember, because otherwise the choice would be lost when the entity crosses a service call. It is optional for the data contract: a sender that does not know it leaves it at false, and a receiver that does not know it ignores it. I leave off the DataParameter tag that the neighbouring flags have. The option steers which dates are proposed and does not select assets, and the tagged members probably feed a parameter set that I have no reason to extend here.

The new branch sits between the two existing ones and asks for the option and for FineEsercizio strictly before the working date. Take a year running from 1 January 2023 to 31 December 2023 and a working date of 15 January 2024. At present the range test fails and both dates become DBHelper.NullDateValue. With the option on, FineEsercizio is earlier than the working date, so both dates become 31 December 2023; with it off, both still become DBHelper.NullDateValue.

Now take the same year with a working date of 20 December 2022. The range test fails again, but FineEsercizio is not before the working date, so the new branch is skipped and both dates are DBHelper.NullDateValue whatever the option says. On 31 December 2023 itself the first branch wins as it does today, because the upper bound is inclusive. If the working date ever carried a time of day on that last day, the range test would fail against a midnight bound, and the option would then give the closing date, which is a sensible answer there too.

Order of calls matters. The setter of the option only stores and notifies; it does not recompute the dates. A screen that lets the user tick it after choosing the year has to call SetDefaultEsercizio again. I prefer that to a setter with side effects, which could overwrite dates the user has already typed and would fire during deserialization as well. The comments at the top and on the method should say so, and the one on FineEsercizio has to mention its second use, since it is no longer only a bound.

A test should pin the three positions of the working date, before, inside and after the year, each with the option on and off, and check both dates every time. Only the combination of after and on may differ from today's result. One more case with a working date equal to FineEsercizio guards the boundary, and a fresh entity should show the option as false. The screen that exposes the choice still has to be wired up separately.

@@ -5,7 +5,8 @@
  * hear only of real changes. SetParametriAziendaCespiti copies company accounts and defaults in,
  * SetProprietaPrimaNota and SetDefaultEsercizio fill the ledger section, year and dates, and
  * CalcolaRisultatoDismissione updates one row in place. SetDefaultEsercizio reads ClasseDefault,
- * so the company settings should be loaded before it for that fallback to work.
+ * so the company settings should be loaded before it for that fallback to work. It also reads
+ * ProponiFineEsercizio, so that option has to be set before the call to have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private string mCommentoMovimentoCespite;
         private Boolean mAccorpaCategoria;
         private Boolean mWarningBloccanti;
+        /// <summary>
+        /// False until someone asks for it, so a past year proposes no dates by default.
+        /// </summary>
+        private Boolean mProponiFineEsercizio;
         private String mClasseNumerazione;
         /// <summary>
         /// The four working tables start as null and are replaced as whole objects through their
@@ -349,6 +354,27 @@
         }
 
         /// <summary>
+        /// When true, SetDefaultEsercizio proposes the last day of a year that is already over for
+        /// both dates instead of leaving them empty. Changing it does not recompute the dates:
+        /// SetDefaultEsercizio has to be called again. It only steers that proposal and selects no
+        /// assets, so it has no DataParameter group.
+        /// </summary>
+        [DataMember]
+        public Boolean ProponiFineEsercizio
+        {
+            get { return this.mProponiFineEsercizio; }
+            set
+            {
+                if (this.mProponiFineEsercizio != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ProponiFineEsercizio");
+                    this.mProponiFineEsercizio = value;
+                    this.RaiseNotifyPropertyChanged("ProponiFineEsercizio");
+                }
+            }
+        }
+
+        /// <summary>
         /// SetDefaultEsercizio either empties it or fills it from ClasseDefault when Classe is
         /// blank; otherwise it keeps whatever was set before.
         /// </summary>
@@ -447,7 +473,8 @@
 
         /// <summary>
         /// Also silent on change; set only by SetDefaultEsercizio and read there as the inclusive
-        /// upper bound.
+        /// upper bound and, when ProponiFineEsercizio is on, as the date proposed for a year that
+        /// is already over.
         /// </summary>
         [DataMember]
         public DateTime FineEsercizio { get; set; }
@@ -935,7 +962,9 @@
         /// <summary>
         /// Takes the year's code and bounds as defaults only if the year can still be used.
         /// Otherwise it clears the year, the ledger section and the numbering class and leaves both
-        /// dates and the year bounds as they were.
+        /// dates and the year bounds as they were. For a usable year both dates take the working
+        /// date when it falls inside the year; when the year is already over they take its last
+        /// day if ProponiFineEsercizio is on; in all other cases they are emptied.
         /// </summary>
         public void SetDefaultEsercizio(Esercizio esercizio)
         {
@@ -965,10 +994,18 @@
                     this.DataCompetenza = dataOdierna;
                     this.DataRegistrazione = dataOdierna;
                 }
+                else if (this.ProponiFineEsercizio && this.FineEsercizio < dataOdierna)
+                {
+                    // The year is over but still usable: its last day is the latest date that
+                    // lies inside the bounds, so it is proposed for both dates. Example: a year
+                    // ending on 31/12/2023 and a working date of 15/01/2024 give 31/12/2023.
+                    this.DataCompetenza = this.FineEsercizio;
+                    this.DataRegistrazione = this.FineEsercizio;
+                }
                 else
                 {
-                    // A working date outside the year does not default either date; both are set
-                    // to DBHelper.NullDateValue.
+                    // The year has not started yet, or it is over and the option is off: neither
+                    // date gets a default and both are set to DBHelper.NullDateValue.
                     this.DataCompetenza = DBHelper.NullDateValue;
                     this.DataRegistrazione = DBHelper.NullDateValue;
                 }
